When a search fails while the activity list is loading, for example because the criteria do not fit or the activity service throws, the "Searching" progress stays on screen. Nothing takes it down, so the user seems to be waiting on a search that has already ended. The progress should go away however the load ends. The failure itself should still surface as it does today.

LoadMenuData calls ShowProgress and then does everything else in a straight line: it deserialises the criteria, awaits the list model, sets the title and messaging, hands the model to the page's view model, possibly creates the notification bar, and awaits OnAppearing. HideProgress is simply the last statement after all that. It is reached when the criteria come back null, because the inner block is skipped, but not when any of those steps throws. The comment above says progress is hidden whether or not the criteria deserialise, and that only holds for the null result, not for a deserialisation that throws.

Two inputs show the difference. With the data `null`, assuming IsJson lets it through, DeserializeObject returns null, the inner block is skipped and HideProgress runs, both now and afterwards. With the data `[]`, again assuming IsJson accepts it and that ActivitySearchCriteria is an ordinary class, Json.NET throws a JsonSerializationException because an array does not map onto an object. Today control leaves the method at that line and the progress stays up. With the new lines the same exception is thrown, but HideProgress runs on the way out. A failure in GetGenericActivitiesListModel, which is probably the more common case on a phone with a poor connection, behaves the same way.

I put the work in a try block with HideProgress in its finally. The other obvious route is a catch that hides the progress and reports something, but that means choosing a message and deciding which exceptions are safe to swallow, and nothing here settles either question. Calling HideProgress from several exits would be easy to get wrong as soon as another step is added. With only a finally, the exception still leaves this async void method as it does now, so whatever handles it at application level keeps seeing it. This cleans up the screen; it is not error recovery.

ShowProgress stays just before the try, so the finally only undoes a progress that was actually requested. The order on a successful load is unchanged: the notification bar is still created before OnAppearing is awaited, and the progress is hidden only after that await completes. If a step fails halfway, the title or model that was already assigned stays assigned, as it does today. A service call that never completes would still leave the progress up, since the finally waits for the await to finish; a timeout is a separate matter that belongs with the service. I also extend the class description by a sentence, so that the guarantee is stated where the loading flow is explained.

A test should use a message service that counts calls and make the activity service return a faulted task, then check that HideProgress is called once and that the original exception still comes out. The same check is worth making with OnAppearing failing, because it is the last step before the progress is hidden. A successful load and a null criteria result should each still give exactly one hide.

@@ -3,7 +3,8 @@
  * ready-built list model from the activity service, attaches list messaging through the
  * controller, gives the model to the page's view model and then runs its appearing logic. A sort
  * notification bar is added only when the view model allows sorting and the model has sort
- * options.
+ * options. The progress shown while loading is hidden again even when one of these steps throws;
+ * the exception itself is not handled here.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,23 +29,25 @@
             // it is hidden whether or not the criteria deserialise.
             if (!string.IsNullOrEmpty(data) && data.IsJson()) {
                 _messageService.ShowProgress("Searching", null);
-                var searchCriteria = JsonConvert.DeserializeObject<ActivitySearchCriteria>(data);
-                if (searchCriteria != null) {
-                    var pageVM = (Page as GenericListPage)?.VM;
-                    var genericList = await _activityService.GetGenericActivitiesListModel(searchCriteria);
-                    this.Title = genericList.Title;
-                    _activityListController.AssignActivityListMessaging(genericList, searchCriteria);
-                    pageVM.Model = genericList;
+                try {
+                    var searchCriteria = JsonConvert.DeserializeObject<ActivitySearchCriteria>(data);
+                    if (searchCriteria != null) {
+                        var pageVM = (Page as GenericListPage)?.VM;
+                        var genericList = await _activityService.GetGenericActivitiesListModel(searchCriteria);
+                        this.Title = genericList.Title;
+                        _activityListController.AssignActivityListMessaging(genericList, searchCriteria);
+                        pageVM.Model = genericList;
 
-                    if (pageVM.CanSort) {
-                        if (pageVM.Model.SortBy?.Any() ?? false)
-                            CreateNotificationBar(pageVM.Model.SortBy);
+                        if (pageVM.CanSort) {
+                            if (pageVM.Model.SortBy?.Any() ?? false)
+                                CreateNotificationBar(pageVM.Model.SortBy);
+                        }
+
+                        await pageVM.OnAppearing();
                     }
-
-                    await pageVM.OnAppearing();
+                } finally {
+                    _messageService.HideProgress();
                 }
-
-                _messageService.HideProgress();
             }
         }
     }
